The CSV loader in the shared base class does more work than it needs to, and it is hard to follow. It splits the whole text twice, once into cells and once into rows, and then splits every row a third time just to count columns. It also drops the header one cell at a time, and two accessors repeat the same body. I want the loading and lookup code simplified so that each row is split only once and shared logic lives in one place. Every result must stay exactly the same, because the skill tables derive from this class.

Today `load` decodes the bytes, strips every double quote, and turns CRLF into CR. If no CR is left, it also turns bare LF into CR. After that it splits the same string three ways. `itemString.Split` on both ',' and '\r' gives the flat `m_data` list. `itemString.Split` on '\r' alone gives `recordString`. `recordString[0].Split` on ',' gives the header's `itemArray`, which is used only for its length. The validity loop then splits every record on ',' again to compare its field count with `m_itemCount`. So the first row is split three times and every other row twice, and two separate passes over the text have to agree on where the cells come from.

These splits are redundant because splitting on both separators at once is the same as splitting on '\r' and then splitting each piece on ','. Both keep empty entries and both keep order, so the two methods give the same strings in the same sequence. That means the flat cell list can be built inside the loop that already splits each record. Each row is handled exactly once: I append its cells to `m_data`, and in the same step I decide whether it counts towards `m_dataCount`.

I choose this over keeping the three-way split and only tidying it. The three-way split has a hidden invariant: the header comment in the first-skip block assumes the first `m_itemCount` cells of `m_data` are exactly the header row. With one loop that appends record by record, that invariant is plain to see, because record 0 is appended first and it defines `m_itemCount`.

The text preparation (decoding, quote stripping, line-ending normalisation and the final split into records) is a self-contained step that knows nothing about columns. I move it into a small private static helper that takes the bytes and returns the record array. `load` then reads as what it is: get the records, walk them once, and optionally drop the header. The helper is private, so nothing outside the class sees a new name. It is static because it touches no instance fields.

Inside the loop I take the column count from the first record, when `i` is 0, instead of splitting `recordString[0]` separately beforehand. `String.Split` always returns at least one element, even for an empty string, so the loop always runs at least once. `m_itemCount` is therefore always set from the real first line before any other row is compared against it. I still set `m_itemCount` to 0 before the loop so the field never keeps a stale value from an earlier `load` on the same instance. In practice the first pass always overwrites it. Record 0 compares equal to itself, so it never counts as an error, which matches the old loop.

`m_dataCount` used to be set to `recordString.Length` and then decremented by `errorCount`. It becomes `recordString.Length - errorCount` in one assignment, which is the same value. The later `m_dataCount--` for the header stays where it is.

The header removal calls `m_data.RemoveAt(0)` in a loop `m_itemCount` times. Each call shifts the whole remaining list down by one. That is quadratic in the worst case and says in four lines what `RemoveRange( 0, m_itemCount )` says in one. The range is always valid, because record 0 alone contributes exactly `m_itemCount` cells to the front of `m_data`. So the list holds at least that many entries when `firstSkip` is true. The existing comment that the first `m_itemCount` cells are the header row stays true.

`getData` repeats `getInfo` line for line: a null check on `m_dataArray` that returns `default(Type)`, then an unchecked index. I make `getData` delegate to `getInfo`. That keeps both public names, since derived tables and their users probably call either one, and it leaves a single body to maintain. The out-of-range behaviour is unchanged: `getInfo` still indexes the array directly, so a bad `num` still throws `IndexOutOfRangeException` through either entry point. `checkLoad` becomes a direct return of `m_dataArray != null`, which is the same truth table as the if/return pair.

Here is a worked example. Take the bytes of "a,b\r\nc,d" with `firstSkip` true. Today the text becomes "a,b\rc,d". `m_data` is [a, b, c, d], `recordString` is ["a,b", "c,d"], `m_itemCount` is 2, no row mismatches, and `m_dataCount` is 2. The header removal then leaves [c, d] with `m_dataCount` 1. Under the new lines the helper returns the same two records. The loop sets `m_itemCount` to 2 on the first record and appends a, b, then c, d. `m_dataCount` is 2 − 0 = 2, and `RemoveRange` leaves [c, d] with `m_dataCount` 1. The results are identical.

A second example has a trailing line break, which is the case the existing comment already describes: "a,b\rc,d\r" with `firstSkip` false. Today the combined split gives [a, b, c, d, ""], the records are ["a,b", "c,d", ""], and the last record splits into one field. That makes `errorCount` 1 and `m_dataCount` 2. In the new loop the third record splits into [""], which has length 1 against `m_itemCount` 2. It is counted as an error, but its single empty cell is still appended, so `m_data` is again [a, b, c, d, ""] and `m_dataCount` is 3 − 1 = 2. Keeping the mismatched row's cells in `m_data` matters. The old combined split kept them, and derived `init` code probably walks `m_data` by offsets that assume this layout, so I must not filter them out while I am in the loop anyway.

Rows with too many fields behave the same way. Quotes around fields containing commas still split, because quote stripping still happens before any split. That is a known limitation documented in the comments, and this refactor does not try to change it.

Files with only LF line endings still work, because the helper applies the same rule: bare LF becomes CR only when no CR remains after the CRLF replacement. A file that mixes CRLF and bare LF therefore keeps its bare LFs inside fields, exactly as before.

The return value stays a constant `true`. `loadAes` is untouched: it still decrypts and forwards to `load`. `release` still only drops `m_data`.

A test should pin down that `m_data`, `m_itemCount` and `m_dataCount` match the current values for a handful of inputs. These should cover CRLF, LF-only, a trailing newline, a short row in the middle, an over-long row, an empty input, and both settings of `firstSkip`. The empty input is worth a specific check. The single empty record gives `m_itemCount` 1, `m_data` holds one empty cell, and `m_dataCount` is 1. With `firstSkip` true, `RemoveRange(0, 1)` empties the list and the count drops to 0, as the old `RemoveAt` loop did. It should also confirm that `getData` and `getInfo` return the same element for the same index, and the same default when `m_dataArray` is null.

@@ -34,9 +34,9 @@
 		//	load function
 		//=================================================================
 		//-------------------------------
-		// load処理
+		// テキストを行に分ける
 		//-------------------------------
-		public bool load( byte[] byteArray, bool firstSkip=true )
+		private static string[] splitRecords( byte[] byteArray )
 		{
 			// Double quotes are stripped before splitting, so a comma inside a quoted field still
 			// splits it.
@@ -52,40 +52,48 @@
 			if( itemString.IndexOf( '\r' ) < 0 ){
 				itemString	= itemString.Replace( "\n", "\r" );	// LFだけの改行のファイルも、CRにしちゃう
 			}
-			// Cells run row by row. With full rows, row r column c is at r*m_itemCount+c once the
-			// header is removed.
-			m_data		= new List<string>( itemString.Split( new char[]{ ',', '\r' } ) ); // 登録
-			string[]	recordString	= itemString.Split( new char[]{ '\r' } ); // 行だけに分ける
-			// The first line sets the expected column count.
-			string[]	itemArray		= recordString[0].Split( new char[]{ ',' } );//　1行目項目数だけ
+			return itemString.Split( new char[]{ '\r' } ); // 行だけに分ける
+		}
+
+		//-------------------------------
+		// load処理
+		//-------------------------------
+		public bool load( byte[] byteArray, bool firstSkip=true )
+		{
+			string[]	recordString	= splitRecords( byteArray ); // 行だけに分ける
 
 			//------------------------------------
 			// 行スキップするのかしないのか
 			//------------------------------------
-			m_dataCount	= recordString.Length;
-			m_itemCount	= itemArray.Length;
 			//---------------
 			//　 \r\nの時、タグが入ってしまうので、別にチェックしないとならない。（悲報
 			//---------------
+			// Each record is split on commas once. Its cells go into m_data in order, so with
+			// full rows, row r column c is at r*m_itemCount+c once the header is removed.
+			// The first line sets the expected column count.
+			m_data		= new List<string>();
+			m_itemCount	= 0;
 			int errorCount	= 0;
 			string[]	lineNum	= null;
 			// Rows with a different field count are not counted, but their cells stay in m_data.
 			// Example: "a,b\rc,d\r" splits into 3 records, the last with 1 field, so m_dataCount
 			// is 2.
-			for( int i=0; i<m_dataCount; i++ ){
+			for( int i=0; i<recordString.Length; i++ ){
 				lineNum	= recordString[i].Split( new char[]{ ',' } );
+				if( i == 0 ){
+					m_itemCount	= lineNum.Length;	//　1行目項目数だけ
+				}
 				if( lineNum.Length != m_itemCount ){
 					errorCount++;
 				}
+				m_data.AddRange( lineNum ); // 登録
 			}
-			m_dataCount -= errorCount;
+			m_dataCount	= recordString.Length - errorCount;
 			//---------------
 			//　settingに合わせて、最初の一行を削除
 			if( firstSkip == true ){
 				// Removes the first m_itemCount cells, which is the header row.
-				for( int i=0; i<m_itemCount; i++ ){
-					m_data.RemoveAt(0);
-				}
+				m_data.RemoveRange( 0, m_itemCount );
 				m_dataCount--;
 			}
 
@@ -135,10 +143,7 @@
 		//-------------------------------
 		public Type getData( int num )
 		{
-			if( m_dataArray == null ){
-				return default(Type);
-			}
-			return m_dataArray[num];
+			return getInfo( num );
 		}
 
 		//-------------------------------
@@ -155,10 +160,7 @@
 		//-------------------------------
 		public bool checkLoad()
 		{
-			if( m_dataArray == null ){
-				return false;
-			}
-			return true;
+			return m_dataArray != null;
 		}
 
 
